Sharing a screenshot currently takes two unrelated calls: one to capture the screen to disk and a later one to share whatever file happens to be there. Nothing tells a caller whether a capture worked, so the share step can send an older screenshot from a previous session, or a half-written file. The public share entry point also always sends an empty title and text. We want to capture the current frame and share it in one step, with a caller-supplied title, description and link. Callers should learn whether it worked, and a failed capture must never be shared.

Today the screenshot support is two independent halves that share only a file path. `CaptureScreenShot` starts `CoCapture` by name. That coroutine waits for end of frame and calls `Capture`, which reads the screen into a `Texture2D`, encodes it to PNG and writes it over `game_play.png` in the persistent data path. `OpenImageShare` calls `ShareImage` with empty strings and a null callback. That starts `coShareScreenshot`, which waits for end of frame, checks that the file exists and builds an Android send intent around a FileProvider URI. Nothing connects the two halves except that path.

This causes several problems. `Capture` returns nothing and only logs `Fail CaptureScreenShot, ...` when something throws, so no caller can learn whether the file on disk is the one it just asked for. If the capture fails, the next share quietly sends whatever older `game_play.png` is still there, possibly from a previous session. `File.WriteAllBytes` writes straight onto the real path, so a write that fails partway can leave a truncated PNG, and that is exactly what a later share would hand to another app. Also, `OpenImageShare` is the only public route into sharing and it always passes empty title, description and url, even though the private coroutine already takes all three and the callback.

What I want is one public call that captures the frame that has just been rendered and shares it. It should take the title, description and url, share nothing if the capture failed, and report at the end whether the share chooser was actually opened. Alongside that, capture should become trustworthy on its own. It should report success, and it should not replace a good file with a broken one.

The existing `coShareScreenshot` is already the right place to capture. It begins with `yield return new WaitForEndOfFrame()`, which is exactly the moment `ReadPixels` needs. I don't want a separate capture-and-share coroutine that chains `CoCapture` into the share coroutine. That would wait for end of frame twice, share a frame later than the one captured, and duplicate the flag and callback handling. Instead `ShareImage` and `coShareScreenshot` gain a `captureFirst` flag. When it is set, the coroutine calls `Capture` right after the wait. If that returns false, it logs `coShareScreenshot, capture failed <path>` and skips the sharing branch completely, so it never falls through to an older file. The existing `File.Exists` check becomes the `else if` of that test, so the plain share path is untouched.

For that test to work, `Capture` has to return a bool. It now writes the PNG to `game_play.png.tmp` next to the real file. It deletes the old `game_play.png` if there is one, moves the temporary file into place and returns true. Any exception is logged with the same `Fail CaptureScreenShot, {0}` text as before, and the method returns false. A failure during encoding or writing therefore leaves the previous complete screenshot untouched instead of a partial one. The texture is now destroyed in a `finally` block, so it is released on the exception path too; before, an exception in `EncodeToPNG` skipped the `Destroy` call. I don't try to delete a leftover temporary file in the catch, because that call could throw inside the handler. The next successful capture simply overwrites it. There is still a tiny window between the delete and the move in which no file exists. That is acceptable: a share in that window logs the same "not exist" error it does today.

The callback type changes from `System.Action` to `System.Action<bool>`. It is private plumbing, and `OpenImageShare` passes null, so no outside caller depends on it. The coroutine keeps a local `shared` flag that becomes true only right after `startActivity` returns. That means a caught exception, a missing file, a failed capture and the editor (where the Android block is skipped) all report false. The comment saying the editor still runs the flag reset and callback gets a note that it reports false there. The comment above the reset now also mentions a failed capture as one of the paths that still clears `isSharing` before the callback runs.

`ShareImage` currently ignores a call while `isSharing` is true. For the old null-callback use that was harmless. A caller of the new method that waits on the callback would hang forever, though, so the ignored call now invokes the callback with false straight away, and the comment above the check says so. I am deliberately not moving `isSharing = true` ahead of the end-of-frame wait. The existing comment correctly notes that two calls in the same frame can both start. Setting the flag earlier would mean a coroutine stopped during that wait leaves the flag stuck forever. The current placement has no yield between setting and clearing the flag, so that can't happen. Two same-frame calls to the new method would each capture and share, which is the same as what two same-frame shares already do.

The new public method `CaptureAndShareScreenShot(title, description, url, onFinished)` is the one name callers must use. It turns null strings into empty ones before passing them on. Those strings go into `putExtra` and `createChooser` through the Java bridge, where a null argument can fail to resolve an overload, and an empty string is what `OpenImageShare` already sends. The url is still appended after the description with a space, as the coroutine does today.

Capture alone also gains a way to report its result. `CaptureScreenShot()` keeps starting `"CoCapture"` by string, because some code may stop it by that name. `CoCapture()` stays public and unchanged. A new overload, `CaptureScreenShot(System.Action<bool>)`, starts a separate private coroutine with its own name, so that string lookup of `CoCapture` never meets an overload. That coroutine waits for end of frame, runs `Capture` and passes the result to the callback. A `HasScreenShot` property lets UI check before offering the plain `OpenImageShare` path, which still logs an error and shares nothing when no file exists. I also add a private `ScreenShotPath` so capture and share read the path from one place. Its value is the same `persistentDataPath + "/game_play.png"`, so existing files stay where they are.

Take some examples. `OpenImageShare()` with no file on disk logs `coShareScreenshot, not exist <persistentDataPath>/game_play.png`, both today and afterwards, and there is still no callback. `CaptureAndShareScreenShot("Score", "My run", "", cb)` on a device where the capture throws logs `Fail CaptureScreenShot, ...` and then `coShareScreenshot, capture failed ...`, and calls `cb(false)`. Today the nearest equivalent, calling `CaptureScreenShot()` and then `OpenImageShare()`, would have shared the stale file with an empty subject. If the same call succeeds on the device, the chooser opens with subject "Score" and text "My run " and `cb(true)` runs. In the editor, the capture is written and `cb(false)` runs.

The header comment describes capture and share as linked only by the path and says sharing before a capture shares nothing. I rewrite it to also describe the temporary-file write, the callback overload and the one-step capture-and-share. The comment inside `Capture` about `CoCapture` waiting for end of frame now says the share coroutine and the callback variant do the same. The comment about overwriting the same file now explains the temporary file.

A test should pin down several things. A failed capture with a previous file present must not reach the sharing branch and must report false. A successful capture leaves a complete `game_play.png` and no leftover `.tmp`. A call made while a share is running gets false immediately. `CaptureScreenShot()` with no arguments still writes the file exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Holds app-wide helpers on a singleton: a version-checker reference, a first-lobby-entry flag, an
  * internet check, and screenshot capture and sharing. CaptureScreenShot waits for end of frame,
- * reads the screen into a texture and writes it as game_play.png under the persistent data path.
- * OpenImageShare later hands that same file to the Android share chooser through a FileProvider
- * URI. The two steps share only the file path, so sharing before any capture logs an error and
- * shares nothing.
+ * reads the screen into a texture and writes it as game_play.png under the persistent data path,
+ * going through a temporary file so a failed write leaves the previous screenshot intact; an
+ * overload reports through a callback whether the capture succeeded. OpenImageShare later hands
+ * that same file to the Android share chooser through a FileProvider URI, so sharing before any
+ * capture logs an error and shares nothing. CaptureAndShareScreenShot does both in one step: it
+ * captures the current frame and, only if that capture succeeded, shares it with the given title,
+ * description and url, then reports whether the chooser was opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
             m_isFirstEnterLobby = value;
         }
     }
+    const string ScreenShotFileName = "game_play.png";
+    string ScreenShotPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/" + ScreenShotFileName;
+        }
+    }
+    // True once some capture has left a screenshot on disk for OpenImageShare to send.
+    public bool HasScreenShot
+    {
+        get
+        {
+            return File.Exists(ScreenShotPath);
+        }
+    }
     private void Awake()
     {
         base.Awake();
@@ -60,19 +79,31 @@
         string title = string.Empty;
         string description = string.Empty;
 
-        ShareImage(string.Empty, title, description, null);
-    }
-    void ShareImage(string url, string title, string description, System.Action captureScreenShotCallBack)
-    {
-        // A share already in progress makes later calls no-ops rather than queueing them.
+        ShareImage(string.Empty, title, description, false, null);
+    }
+
+    // Captures the frame being rendered and shares it; onFinished gets true only if the chooser opened.
+    public void CaptureAndShareScreenShot(string title, string description, string url, System.Action<bool> onFinished)
+    {
+        ShareImage(url ?? string.Empty, title ?? string.Empty, description ?? string.Empty, true, onFinished);
+    }
+
+    void ShareImage(string url, string title, string description, bool captureFirst, System.Action<bool> onFinished)
+    {
+        // A share already in progress makes later calls no-ops rather than queueing them; a
+        // waiting caller is told at once that nothing was shared.
         if (!isSharing)
         {
-            StartCoroutine(coShareScreenshot(url, title, description, captureScreenShotCallBack));
+            StartCoroutine(coShareScreenshot(url, title, description, captureFirst, onFinished));
+        }
+        else if (onFinished != null)
+        {
+            onFinished(false);
         }
     }
 
     bool isSharing;
-    IEnumerator coShareScreenshot(string url, string title, string description, System.Action captureScreenShotCallBack)
+    IEnumerator coShareScreenshot(string url, string title, string description, bool captureFirst, System.Action<bool> onFinished)
     {
         yield return new WaitForEndOfFrame();
 
@@ -80,11 +111,19 @@
         // coroutine.
         isSharing = true;
 
-        string destination = Application.persistentDataPath + "/game_play.png";
-
-        if (File.Exists(destination))
-        {
-            // Nothing is shared in the editor, but the flag reset and callback below still run.
+        string destination = ScreenShotPath;
+        bool shared = false;
+
+        // The frame has just finished rendering, so the screen can be read here; a failed capture
+        // shares nothing rather than an older file left on disk.
+        if (captureFirst && !Capture())
+        {
+            Debug.LogErrorFormat("coShareScreenshot, capture failed {0}", destination);
+        }
+        else if (File.Exists(destination))
+        {
+            // Nothing is shared in the editor, but the flag reset and callback below still run,
+            // reporting false.
             if (!Application.isEditor)
             {
                 try
@@ -118,6 +157,7 @@
 
                     AndroidJavaObject chooser = intentObj.CallStatic<AndroidJavaObject>("createChooser", intent, title);
                     currentActivity.Call("startActivity", chooser);
+                    shared = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -131,41 +171,59 @@
             Debug.LogErrorFormat("coShareScreenshot, not exist {0}", destination);
         }
 
-        // Cleared on every path, including a missing file or a caught exception, before the
-        // callback runs.
+        // Cleared on every path, including a failed capture, a missing file or a caught exception,
+        // before the callback runs.
         isSharing = false;
-        if (captureScreenShotCallBack != null)
-        {
-            captureScreenShotCallBack();
+        if (onFinished != null)
+        {
+            onFinished(shared);
         }
         yield return null;
     }
 
-    void Capture()
-    {
-        string destination = Application.persistentDataPath + "/game_play.png";
+    bool Capture()
+    {
+        string destination = ScreenShotPath;
+        string temporary = destination + ".tmp";
+        Texture2D Image = null;
         try
         {
-            Texture2D Image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);            
-            // Reading the screen needs a fully rendered frame, which is why CoCapture waits for
-            // end of frame before calling this.
+            Image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            // Reading the screen needs a fully rendered frame, which is why CoCapture, its callback
+            // variant and coShareScreenshot all wait for end of frame before calling this.
             Image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             Image.Apply();
 
-            byte[] bytes = Image.EncodeToPNG();            
-            Destroy(Image);
-            // Each capture overwrites the same file, so a later share sends the latest one.
-            File.WriteAllBytes(destination, bytes);
+            byte[] bytes = Image.EncodeToPNG();
+            // Each capture replaces the same file, so a later share sends the latest one. The bytes
+            // go to a temporary file first, so a failed write never leaves a truncated PNG behind.
+            File.WriteAllBytes(temporary, bytes);
+            if (File.Exists(destination))
+                File.Delete(destination);
+            File.Move(temporary, destination);
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.LogErrorFormat("Fail CaptureScreenShot, {0}", ex.ToString());
+            return false;
+        }
+        finally
+        {
+            if (Image != null)
+                Destroy(Image);
         }
     }
 
     public void CaptureScreenShot()
     {
         StartCoroutine("CoCapture");
+    }
+
+    // Like CaptureScreenShot, but tells the caller whether the screenshot was written.
+    public void CaptureScreenShot(System.Action<bool> onCaptured)
+    {
+        StartCoroutine(coCaptureWithCallback(onCaptured));
     }
 
     public IEnumerator CoCapture()
@@ -173,4 +231,14 @@
         yield return new WaitForEndOfFrame();
         Capture();
     }
+
+    IEnumerator coCaptureWithCallback(System.Action<bool> onCaptured)
+    {
+        yield return new WaitForEndOfFrame();
+        bool captured = Capture();
+        if (onCaptured != null)
+        {
+            onCaptured(captured);
+        }
+    }
 }
